The shutdown operations on ISystemContext (requesting a shutdown, holding it back or permitting it, and passing it on to standalone) sit in three separate spots among launch, fitting session and Ready members. Code that only deals with shutting down still has to take the whole disposable context, and a test double for it must implement everything. Make the shutdown operations available as a small contract of their own, documented in one place, member by member. Everything that works through ISystemContext today must keep compiling and behaving the same, including the default arguments of RequestShutDown.

ISystemContext is one wide contract. It extends IFuseContext and IDisposable, and its own summary says the states use it for parameters, the Ready notification and shutdown requests. Those are quite different concerns, and shutdown is the one that has grown into a subject of its own: six members, with rules connecting them. Yet nothing in the type system says so. Anyone who wants to shut the system down has to accept the entire context.

The layout makes this worse. RequestShutDown stands between Launch and RequestLegacySystem. CancelShutDown, IsCancelShutDownRequested and EnableShutDown come after ActivateVoidState. IsStandaloneShutDownRequested and PostStandaloneShutDownMessage come later still, after RaiseReadyEvent. The comments try to repair the scattering in prose: one says that three members act together, another says that the standalone pair goes with the standaloneToo option of RequestShutDown. When comments have to point across an interface like that, the members want to live in one place.

So I pull the six members into a public interface, IShutDownControl, and let ISystemContext inherit it. Inheriting rather than duplicating matters: if I declared the same signatures in both interfaces, calls through ISystemContext would meet two declarations of each member, one hiding the other, and the documentation would exist twice. With plain inheritance there is exactly one declaration of each, and the context is still a complete contract.

I consider two alternatives. Reordering the members within ISystemContext and gathering them in a region would fix the reading order but not the dependency, because a consumer would still receive launch and Dispose along with shutdown. Splitting further, with one contract for the side that requests and another for the side that checks the flags, is tempting, but the existing comments describe these members as acting together, and I have no firm evidence of a clean line between the two groups. One cohesive contract is the safer step, and it can be divided later.

I deliberately leave the other members where they are. Launch, RequestLegacySystem, RequestLaunchPad and the rest concern moving the system between activities, and RaiseReadyEvent belongs with the Ready notification. IShutDownControl also does not extend IDisposable: somebody who may ask for a shutdown should not thereby be handed the right to dispose the context.

Callers first. SystemStateService calls RequestShutDown with both arguments and CancelShutDown on its context, and both still resolve, since member lookup on an interface includes its base interfaces. Take a call through ISystemContext that passes nothing: under the present declaration the compiler fills in standaloneToo as false and showSavePrompt as true, and under the inherited declaration it fills in the same two values, because I carry the defaults over unchanged. A call such as RequestShutDown(true) gives true and true both before and after. The gain appears with a parameter typed as the narrow contract: today there is no type to write there except the full context, afterwards an ISystemContext converts to it implicitly.

On the implementing side, SystemContext derives from FuseContext and declares ISystemContext. A class that implements a derived interface implements its bases too, and public methods with matching signatures satisfy them wherever the member is declared. EnableShutDown, IsCancelShutDownRequested, IsStandaloneShutDownRequested and PostStandaloneShutDownMessage are public there, so they map without any change. An explicit implementation written as ISystemContext.CancelShutDown would stop compiling, because the member would now belong to the base. I think that is unlikely in this program, but a full build has to confirm it.

There are a few narrower compatibility points. An assembly already compiled against ISystemContext should be rebuilt together with this one, as the declaring type of the six methods moves. Reflection that asks typeof(ISystemContext) directly for one of these methods would no longer find it, since GetMethods on an interface does not return inherited members. I also want the build to show that IFuseContext has no member with one of these names, as a call would then be ambiguous between two bases; that is probably not the case.

The comments need care because they move with the members. The group remark about holding back or permitting a requested shutdown becomes a remark on the new interface, where it describes the whole subject. Each member then gets its own short summary, and RequestShutDown gets parameter descriptions. I keep these to what the present comments already state: a save prompt by default, standalone left alone by default. The summary of ISystemContext should also mention that the shutdown part is a contract of its own, so a reader who starts there can find it.

As for tests, an interface has no behaviour to run, so the useful checks are about shape. One test can assign an ISystemContext to an IShutDownControl variable and call RequestShutDown without arguments through each type, with a recording double expecting false and true both times. Another can write a small double that implements only the six members and pass it to a consumer that takes the narrow contract, which pins down that nothing else has crept in.

I do not retype any consumer as part of this work. Whether SystemStateService could take less is a separate question: it also subscribes to Ready and calls RequestLaunchPad and LoadPatient, so it needs the full context anyway. The likelier beneficiaries are states or helpers that only check or pass on a shutdown, and they can move over one at a time, since both types refer to the same object and the same methods.

@@ -10,7 +10,10 @@
     /// The state machine's context contract; the states use it for parameters, the Ready
     /// notification and shutdown requests.
     /// </summary>
-    public interface ISystemContext : IFuseContext, IDisposable
+    /// <remarks>
+    /// The shutdown members are declared in IShutDownControl, which this contract includes.
+    /// </remarks>
+    public interface ISystemContext : IFuseContext, IShutDownControl, IDisposable
     {
         #region Public Events
 
@@ -28,10 +31,6 @@
         /// LaunchArguments.
         /// </summary>
         Task Launch(string launchArgument);
-        /// <summary>
-        /// By default a save prompt is shown and standalone is not shut down too.
-        /// </summary>
-        Task RequestShutDown(bool standaloneToo = false, bool showSavePrompt = true);
         Task RequestLegacySystem(LegacyRequestArguments requestArguments);
         Task RequestLaunchPad();
         Task ActivateFittingSession();
@@ -68,25 +67,9 @@
         Task ActivateVoidState();
 
         /// <summary>
-        /// CancelShutDown, IsCancelShutDownRequested and EnableShutDown act together to hold back
-        /// or permit a requested shutdown.
-        /// </summary>
-        void CancelShutDown();
-
-        bool IsCancelShutDownRequested();
-        void EnableShutDown();
-
-        /// <summary>
         /// Fires the Ready event; WebUpdateState calls it only after setting its launch flag.
         /// </summary>
         void RaiseReadyEvent();
-
-        /// <summary>
-        /// The standalone shutdown check and message go together with the standaloneToo option of
-        /// RequestShutDown.
-        /// </summary>
-        bool IsStandaloneShutDownRequested();
-        void PostStandaloneShutDownMessage();
 
         /// <summary>
         /// Registers the RS window messages.
@@ -95,4 +78,53 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// The shutdown part of the context contract: requesting a shutdown, holding it back or
+    /// permitting it, and passing it on to standalone.
+    /// </summary>
+    /// <remarks>
+    /// CancelShutDown, IsCancelShutDownRequested and EnableShutDown act together to hold back
+    /// or permit a requested shutdown. Depend on this contract instead of ISystemContext where
+    /// shutting down is all that is needed.
+    /// </remarks>
+    public interface IShutDownControl
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Requests a shutdown. By default a save prompt is shown and standalone is not shut
+        /// down too.
+        /// </summary>
+        /// <param name="standaloneToo">True to shut down standalone too.</param>
+        /// <param name="showSavePrompt">False to leave out the save prompt.</param>
+        Task RequestShutDown(bool standaloneToo = false, bool showSavePrompt = true);
+
+        /// <summary>
+        /// Holds back a requested shutdown.
+        /// </summary>
+        void CancelShutDown();
+
+        /// <summary>
+        /// Tells whether a requested shutdown is to be held back.
+        /// </summary>
+        bool IsCancelShutDownRequested();
+
+        /// <summary>
+        /// Permits a requested shutdown.
+        /// </summary>
+        void EnableShutDown();
+
+        /// <summary>
+        /// The check that goes with the standaloneToo option of RequestShutDown.
+        /// </summary>
+        bool IsStandaloneShutDownRequested();
+
+        /// <summary>
+        /// Posts the message that goes with the standaloneToo option of RequestShutDown.
+        /// </summary>
+        void PostStandaloneShutDownMessage();
+
+        #endregion Public Methods
+    }
 }
